The tooltip for machine learning features lists only the adapters that have a value chosen. An available adapter left without a value is not mentioned, so users can't tell from the button that it exists or is unused. The tooltip should also name the unselected features.

SetMLAdapterFeaturesTooltip writes two fixed lines, then filters adapters down to those whose SelectedValue is not blank and prints each as title and value. An adapter with a null, empty or whitespace SelectedValue is dropped without trace. A tooltip with no adapter lines therefore reads the same whether no adapters are available or several are available and all unused.

I want a second section, separated by an empty line and headed "Features not selected:", that gives the AdapterTitle of each adapter left out. The filter is the exact negation of the existing one, so every adapter lands in one section and only one. The alternative is to print every adapter in a single list with a marker for the blank ones, but that would put unused features under the "Selected features:" heading, which is misleading. Only the title is printed, since a blank value has nothing to show after a colon. The comment saying blank adapters are left out stops being true, so it has to change, and the summary should mention the new section.

Take two adapters titled "Retention time" with value "modelA" and "Fragment intensity" with an empty value. Today the text after the fixed lines is just "Retention time: modelA". With the change, that line is followed by an empty line, "Features not selected:" and "Fragment intensity". If the second adapter has value "modelB" instead, the text is the same before and after: both title and value lines, and no extra heading.

The heading must appear only when there is something to list, so an empty adapter list also keeps its present text. Tests should pin down the mixed case, all selected, none selected, the empty list, and a value of spaces only, which belongs in the unselected section. Both sections keep the order of the adapters list. With many adapters the tooltip grows taller, which is probably acceptable, as each one takes a single line.

@@ -428,8 +428,8 @@
         }
 
         /// <summary>
-        /// Based on the currently selected features, set up the tooltip text to give an indication of what features
-        /// machine learning features are being selected
+        /// Based on the currently selected features, set up the tooltip text to give an indication of what
+        /// machine learning features are being selected, and which available features are not selected
         /// </summary>
         /// <param name="cmdParamMLAdapter"></param>
         /// <param name="tips"></param>
@@ -441,13 +441,24 @@
 
             sb.AppendLine("Selected features:");
             sb.AppendLine("Features calculated by Mascot");
-            // Adapters with a blank SelectedValue are treated as not selected and left out.
+            // Adapters with a blank SelectedValue are treated as not selected and listed separately.
             var selectedAdapters = new List<MachineLearningAdapter>(adapters.Where(a => !String.IsNullOrWhiteSpace(a.SelectedValue)));
             if (selectedAdapters.Count > 0)
             {
                 foreach (var adapter in selectedAdapters)
                 {
                     sb.AppendLine(String.Format("{0}: {1}", adapter.AdapterTitle, adapter.SelectedValue));
+                }
+            }
+            // This section only appears when some available adapter has no value selected.
+            var unselectedAdapters = new List<MachineLearningAdapter>(adapters.Where(a => String.IsNullOrWhiteSpace(a.SelectedValue)));
+            if (unselectedAdapters.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Features not selected:");
+                foreach (var adapter in unselectedAdapters)
+                {
+                    sb.AppendLine(adapter.AdapterTitle);
                 }
             }
             tips.SetToolTip(cmdParamMLAdapter, sb.ToString());
